A workflow step can only read what a visitor sent one text value at a time. When a question allows several choices, the answer arrives as a list, and asking the context for it gives null, just as if nothing had been sent. Structured answers fare no better, so each step has to pick the raw JSON apart itself. Steps should be able to read every choice of an answer, and to read a whole answer as a type of their own, without a badly shaped answer failing the run.

`InputValue` is the context's only helper for getting at an answer, and it accepts exactly one shape. It looks up `Input?[name]`, and unless the node is a `JsonValue` the result is null. A `JsonArray` or a nested object is not a `JsonValue`, so a visitor who ticked two boxes looks the same as one who ticked none. The summary does say null means absent or not a single value, so this is a documented limit rather than a slip, but the step is left with nothing better to call. The form step already passes `context.Input` to a reader of its own, which suggests the need is real.

Take an input of {"toppings":["olive","corn"],"quantity":"3"}. Today `InputValue("toppings")` gives null and `InputValue("quantity")` gives "3". I want both of those to stay as they are, because a step may treat null as "no single answer". Joining the list into one string inside `InputValue` would be the smallest change, but it would alter that result, and a comma inside a choice would make the joined text ambiguous. So the list gets its own method, `InputValues`, which gives "olive" and "corn" for that input.

`InputValues` should also take the lone-choice case off the step's hands. If a client sends {"toppings":"olive"} when only one box is ticked, the method returns a list of one, and a missing field returns an empty list, so the caller can loop without checking the shape first. Inside an array I keep only the single values: a JSON null, a nested array or an object has no sensible text, and is skipped. Empty strings are kept, since deciding whether a blank counts as an answer belongs to the step. The conversion to text, where a string stays itself and anything else becomes its JSON form, moves into a small `TextOf` helper shared by both methods, so a number in a list reads the same as a number on its own.

For answers with more structure, picking fields one by one does not scale, so `TryBindInput` reads the whole input into a class the step defines. It returns a bool instead of throwing on a bad shape, because the content comes from a visitor: a quantity of "many" bound to an int is an ordinary bad answer, and the step should be able to ask again. Only `JsonException` is caught. An unsupported target type is a mistake in the step's code and should still surface.

The serializer options the class already holds are the right ones for reading too. The web defaults match property names without regard to case and accept numbers written as strings, so "3" binds to an int property as 3. A second identical instance would add nothing, but `EffectJson` stops being an accurate name once it serves both directions. I rename it to `WebJson`; it is private, and effect payloads are serialized with the same settings as before.

There is one limit worth stating in the comments. Binding is strict about lists: {"toppings":"olive"} does not fit a string array property, so `TryBindInput` returns false there while `InputValues` returns one item. Bending the serializer with a custom converter would hide real shape errors for the sake of one convenience. A false result also covers a step that has no input yet, and a step that cares about the difference can still check `Input` for null, as the one-time-code step does.

Tests should pin down that `InputValue` still gives null for an array and "3" for both the number 3 and the string "3". For `InputValues` they should cover an array, a lone value, an absent field, and an array mixing texts with a null and an object. For `TryBindInput` they should cover a fitting answer, a quantity of "many" and a null input, with the out value null in the last two. One check that a deferred effect's payload keeps its camel-case property names would guard the shared options.

@@ -1,3 +1,4 @@
+using System.Diagnostics.CodeAnalysis;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 using Zenvavel.Framework.Core.Abstractions;
@@ -7,7 +8,8 @@
 /// <summary>What a step sees while it runs.</summary>
 public sealed class WorkflowActivityContext
 {
-    private static readonly JsonSerializerOptions EffectJson = new(JsonSerializerDefaults.Web);
+    // Shared by both directions: effect payloads are written with it, visitor input is read with it.
+    private static readonly JsonSerializerOptions WebJson = new(JsonSerializerDefaults.Web);
 
     private readonly List<WorkflowDeferredEffect> _effects = [];
 
@@ -36,7 +38,45 @@
 
     /// <summary>A text value of <see cref="Input"/>; null when absent or not a single value.</summary>
     public string? InputValue(string name) =>
-        Input?[name] is JsonValue value ? (value.TryGetValue<string>(out var text) ? text : value.ToJsonString()) : null;
+        Input?[name] is JsonValue value ? TextOf(value) : null;
+
+    /// <summary>
+    /// Every text value of a field of <see cref="Input"/>, in order: the items of a list, or a single value
+    /// as a list of one. Empty when absent; nulls and nested structures inside a list are skipped.
+    /// </summary>
+    public IReadOnlyList<string> InputValues(string name) => Input?[name] switch
+    {
+        JsonArray items => [.. items.OfType<JsonValue>().Select(TextOf)],
+        JsonValue value => [TextOf(value)],
+        _ => [],
+    };
+
+    /// <summary>
+    /// Reads the whole of <see cref="Input"/> as <typeparamref name="T"/>. False when there is no input or it
+    /// does not fit; a single value does not fit a list property, use <see cref="InputValues"/> for those.
+    /// </summary>
+    public bool TryBindInput<T>([NotNullWhen(true)] out T? answer)
+        where T : class
+    {
+        answer = null;
+        if (Input is null)
+        {
+            return false;
+        }
+        try
+        {
+            answer = Input.Deserialize<T>(WebJson);
+        }
+        catch (JsonException)
+        {
+            // A visitor's badly shaped answer is for the step to handle, not a failure of the run.
+            return false;
+        }
+        return answer is not null;
+    }
+
+    private static string TextOf(JsonValue value) =>
+        value.TryGetValue<string>(out var text) ? text : value.ToJsonString();
 
     /// <summary>Suspends the run until input for <paramref name="waitingFor"/> arrives, showing <paramref name="view"/>.</summary>
     public WorkflowStepResult SuspendWith(string waitingFor, JsonObject? view = null) =>
@@ -53,7 +93,7 @@
         }
         _effects.Add(new WorkflowDeferredEffect(
             kind,
-            JsonSerializer.Serialize(payload, payload.GetType(), EffectJson),
+            JsonSerializer.Serialize(payload, payload.GetType(), WebJson),
             $"{Run.IdempotencyKey}:{Node.Id}:{_effects.Count}"));
     }
 }
